The menu page shows nothing while its view model loads, and if that load fails the user gets a blank page. The exception escapes an async void method and probably takes the app down. On a handheld with a flaky connection this happens often enough to matter.

The page should show that it is busy while the menu loads. A failed load should show the error text and let the user try again, both with a button and automatically when the page comes back into view. A second load request made while one is still running should be ignored.

Today `Build` is an `async void` method whose first statement is `await viewModel.Init();`. Everything after that builds the page: it creates the stored `viewModel.listView`, hides the shell nav bar, sets the background and replaces `Content` with the header grid and the bordered menu list. Nothing is assigned to `Content` before the await. The existing summary says so plainly: the page has no content until Init completes, and an exception from Init does not reach callers.

That leaves two gaps. First, during a slow `Init` the user sees an empty page with no sign that anything is happening. That is easy to mistake for a hang and tempts them to press back. Second, if `Init` throws, nothing catches it. In an `async void` method the exception is rethrown on the synchronization context. On the UI thread that probably means an unhandled exception and a crashed app. At best it means a page that stays blank for good. The only way out is the hardware back key, which `OnBackButtonPressed` sends either to `viewModel.Back()` or to the `Login_Page` route depending on `menuFolder`.

What I want is three visible states: loading, failed and loaded. Loaded is exactly what the page shows today. Loading and failed are new, and the failed state has to offer a way back into loading.

I could make `Build` return `Task` so the caller can await it and handle errors. I know the page is registered through `AddScopedWithShellRoute<Menu_Page, Menu_Page_VM>("Menu_Page")`, and the page implements `IPageModel`. So `Build` is probably called by shared navigation plumbing with a fixed signature, and changing its return type risks breaking that contract. Keeping `async void` and handling the failure inside the method is the safer choice. It also matches the page's own job: only the page knows what to show when its menu cannot be loaded.

Putting the busy and error state into the view model as bindable properties would also be possible. But the page builds its layout only after `Init` finishes, so there is nothing on screen to bind to while `Init` runs. Swapping `Content` directly from the page is the simplest thing that fits how the page already works.

So `Build` gains a guard and a try/catch. Two private fields track the state. `isBuilding` is true while `Init` is being awaited. `loadFailed` records that the last attempt threw. On entry, if `isBuilding` is already set, `Build` returns at once. Otherwise it sets `isBuilding`, clears `loadFailed`, calls a small helper that puts a running `ActivityIndicator` in `Content`, and awaits `Init` inside `try`. The `catch` sets `loadFailed` and shows the error view with `ex.Message`, then returns before the layout code runs. The `finally` clears `isBuilding` on both paths. When `Init` succeeds, control falls through to the existing layout code unchanged, and the loaded page replaces the indicator.

Both new views set the nav bar and background with the same fluent calls the loaded layout uses: `ShellNavBarIsVisible(false)` and `BackgroundColor(AppColors.FormBackground)`. That way the page keeps the same look across all three states. The error view is a centered `VerticalStackLayout` holding a black label with the exception message and a button. The button is wired with `OnClicked`, just as the back button is, and calls `Build()` again.

The retry button's caption is a fixed "Retry". The other captions on this page come from view-model paths such as `Menu` and `LblBack`. There is no view-model string for retry, and that view model may not have loaded at all when this view is needed, so binding is not an option here.

The second way to retry is `OnAppearing`. After `InitializeHotReload()`, if `loadFailed` is set and no build is running, the page calls `Build()`. On first appearance `loadFailed` is still false, so nothing changes for a normal first visit. Only a page whose last load failed tries again when it comes back into view.

The existing block that clears `viewModel.listView.SelectedItem` stays as it is. After a failed load `listView` is only assigned if an earlier load succeeded, so the null check still covers the case. Its comment, that `listView` is only assigned in `Build`, remains true.

Two examples make the change concrete. Suppose `Init` throws with the message "Connection refused". Today the page shows no content, and the exception escapes the `async void` method unobserved by the caller. With the change, the indicator shows first and is then replaced by a label reading "Connection refused" with a Retry button below it. `loadFailed` is true and `isBuilding` is false, so tapping Retry or returning to the page starts a new attempt.

Now suppose `Build` is called twice in quick succession, say by the navigation helper and then a retry tap. Today each call awaits its own `Init` and each assigns a fresh `viewModel.listView`. With the change, the second call sees `isBuilding` true and returns without doing anything, so only one `Init` runs.

There are edge cases. The early return inside `catch` still passes through `finally`, so `isBuilding` cannot stay stuck at true. A successful retry leaves `loadFailed` false because it was cleared on entry. Whether `Init` is safe to run again after failing part way still has to be checked in the view model. It probably refills `MenuList` from scratch, but a retry now makes that question real where before it never arose. The back key keeps its current behaviour in every state. Only `menuFolder` decides where it goes, and that value is probably unchanged by a failed `Init`.

Two comments become false and need updating. The summary on `Build` must now describe the loading indicator, the caught exception, the error view and the ignored re-entrant call. The file header, which says `Build` awaits `Init` before laying out the page, should mention the loading and failure states. The comments inside the layout code stay accurate, since that code is untouched.

A test should pin down several things. A faulting `Init` leaves the page showing the error message and a button, not a blank `Content`. Tapping that button calls `Init` again. A second `Build` call during a pending `Init` does not call `Init` a second time. `OnAppearing` retries only when the previous attempt failed, and does not call `Build` on a first, clean appearance.

@@ -1,7 +1,8 @@
 /*
  * Shows a bordered, scrolling list of menu entries bound to the view model's MenuList, with a
  * header row above it that holds a title button and a back button. The constructor makes the view
- * model the binding context, and Build awaits its Init before laying out the page. Selecting an
+ * model the binding context, and Build awaits its Init before laying out the page, showing a
+ * loading indicator meanwhile and the error message with a retry button if Init fails. Selecting an
  * entry, the back button and the hardware back key all pass control to the view model, except that
  * the back key goes to the login route when no folder is open.
  */
@@ -18,6 +19,10 @@
 {      
     #region  Oluştur   
     private readonly Menu_Page_VM viewModel;
+    // True while Build is awaiting Init, so a second call does not start another load.
+    private bool isBuilding;
+    // True when the last Init threw, so the page offers and attempts a reload.
+    private bool loadFailed;
 
     public Menu_Page(Menu_Page_VM viewModel)
     {
@@ -31,6 +36,12 @@
     {
         this.InitializeHotReload();
 
+        // A previous load that failed is tried again when the page comes back into view.
+        if (loadFailed && !isBuilding)
+        {
+            Build();
+        }
+
         // listView is only assigned in Build, so before Build has run it is null and nothing is
         // cleared.
         if (viewModel.listView != null)
@@ -59,12 +70,37 @@
     }
 
     /// <summary>
-    /// Because this is async void, callers cannot await it, and an exception from Init does not
-    /// reach them; the page has no content until Init completes.
+    /// Because this is async void, callers cannot await it. While Init runs the page shows a
+    /// loading indicator; if Init throws, the exception is caught here and the page shows its
+    /// message with a retry button instead of the menu. A call made while a load is still
+    /// running is ignored.
     /// </summary>
     public async void Build()
     {
-        await viewModel.Init();
+        if (isBuilding)
+        {
+            return;
+        }
+
+        isBuilding = true;
+        loadFailed = false;
+        ShowLoading();
+
+        try
+        {
+            await viewModel.Init();
+        }
+        catch (Exception ex)
+        {
+            loadFailed = true;
+            ShowLoadError(ex.Message);
+            return;
+        }
+        finally
+        {
+            isBuilding = false;
+        }
+
         // This instance is kept on the view model for OnAppearing, while the list placed in the
         // layout below is a separate new ListView.
         viewModel.listView = new ListView();
@@ -141,5 +177,44 @@
         );
 
     }
+
+    private void ShowLoading()
+    {
+        this.ShellNavBarIsVisible(false).BackgroundColor(AppColors.FormBackground).Content(
+            new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = Colors.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            }
+        );
+    }
+
+    private void ShowLoadError(string message)
+    {
+        this.ShellNavBarIsVisible(false).BackgroundColor(AppColors.FormBackground).Content(
+            new VerticalStackLayout
+            {
+                Padding = 10,
+                Spacing = 12,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = message,
+                        FontSize = 18,
+                        TextColor = Colors.Black,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    new Button
+                    {
+                        Text = "Retry"
+                    }.OnClicked((e, args) => Build())
+                }
+            }
+        );
+    }
     #endregion   
 }
